The zoom mode changes the pixel dimensions of the picture. Zooming in to 150 % turns a 400×300 image into a larger one. Zooming out shrinks it. There is no way to zoom the way a viewer does, where the frame stays the same size: zooming in should show the enlarged centre of the picture, and zooming out should leave the smaller picture centred on a plain background. Users who need output of a fixed size cannot get it from this mode.

Add an opt-in setting that keeps the source dimensions, with a choice of background colour. Existing settings and saved modes must behave exactly as before.

Today the mode does one thing. DoProcessing hands the source image, the clamped percent and the mode's validator to ImageResizeHelper.ScaleByPercent, then wraps whatever comes back with OxAImage.NewAImage. The output size is always the source size times the percent. Besides the Percent clamp and the two validation overrides that return false, the other behaviour is IsAvailable, which skips processing at exactly 100. Nothing lets a caller keep the original frame, so "zoom" here really means "resize". The header comment describes exactly that.

What is missing is a second way of presenting the scaled picture. In the new mode, the scaled image is placed centred on a canvas the size of the source. When the scaled image is larger, the overflow is cropped evenly on both sides, which gives a true zoom into the centre. When it is smaller, the remaining area is filled with a background colour. The settings control feeds the existing Percent from a trackbar, so the percent semantics and the 1 to 200 clamp stay as they are. The new behaviour has to be opt-in and must default to off.

I considered replacing the helper call with my own Graphics-based scaling, so that scaling and cropping could happen in one draw. I decided against it. The helper also takes ImageValidatorTransformationMode, and OxScaleByPercentTransformation uses the same helper, so both modes would drift apart on resampling and validation. Keeping the helper call untouched and then fitting its result onto a canvas means the existing path stays byte-for-byte the same when the option is off. The new work is also confined to a separate step.

That step is a private FitToCanvas method. It creates a 32-bit ARGB bitmap of the source size and copies the scaled image's resolution onto it. It clears the bitmap to the background colour and draws the scaled image at offsets (canvas width − scaled width) / 2 and (canvas height − scaled height) / 2. I draw into an explicit destination rectangle of the scaled image's own pixel size, so a DPI mismatch cannot make DrawImage rescale it. Negative offsets simply crop, so one DrawImage call covers both zooming in and zooming out. I deliberately use Format32bppArgb instead of the source's pixel format, because Graphics.FromImage throws on indexed formats, which palette images probably use. If anything fails after the bitmap is allocated, the bitmap is disposed and the exception is rethrown.

Two examples. Take a 400×300 source at Percent 150. Under the present lines the result is roughly 600×450, whatever rounding the helper applies. With the option on, the helper still produces that image. The offsets are (400 − 600) / 2 = −100 and (300 − 450) / 2 = −75, so the output is 400×300 and shows the central region of the enlarged picture. At Percent 50 the helper gives about 200×150. The offsets are then 100 and 75, and the output is again 400×300, with the half-size picture centred on the background. With the option off, both cases produce exactly what they produce today.

C# integer division truncates toward zero. When the size difference is odd, the extra pixel of crop or padding lands on one side. For −5 / 2 that gives −2, not −3. That is acceptable for a centred zoom, and a test should pin the exact offsets so they do not silently change.

The class is [Serializable], so saved modes may exist. Adding plain fields would break deserialisation of older streams. I mark both new fields [OptionalField]. When an older payload is read, keepCanvasSize comes back false, which is the old behaviour. canvasColor comes back as default(Color), which is Color.Empty, because field initialisers do not run during deserialisation. That is why the drawing code treats an empty colour as white instead of clearing to Empty. Percent and its stored field keep their name and meaning.

For the property attributes I reuse the existing "Category_Display" category so the new options sit next to Percent in the grid. I do not invent resource keys for the display names, because a missing key would probably fail at lookup time. Instead I use the standard DisplayName attribute from System.ComponentModel, which is already imported. The DefaultValue attributes are false and White, which matches the field initialisers, so the property grid shows new instances as unmodified. The Percent setter, its clamp comments and its trackbar-facing behaviour are untouched. Reading and writing zoomInOut.Percent from the settings control therefore keeps working exactly as now.

One subtlety in DoProcessing is disposal. After fitting, the intermediate scaled image is no longer needed and should be released. I only dispose it when it is not the same object as aImage.ImageSource, because the helper might hand the source back when there is nothing to do, and I must not destroy an image I do not own. The canvas then replaces result before the existing NewAImage call. I assume, probably correctly, that the helper's return type is Image or Bitmap, since it comes from scaling an Image, so assigning a Bitmap to that variable is valid.

IsAvailable stays as it is. At 100 the scaled image equals the source size, so fitting would place it at offset zero on an identical canvas, which is a no-op apart from the pixel format. Skipping it remains correct with the option on. The header comment has to describe the new option, since it currently describes only the clamp, the skip at 100 and the scaling through the helper.

The new imports are System.Drawing.Imaging for PixelFormat and System.Runtime.Serialization for OptionalField. Both are in the framework assemblies the file already depends on. The OxExcludeTransformationMode attributes elsewhere reference only the type, so they are unaffected. The info class constructs the mode through the parameterless internal constructor, which still yields the old behaviour by default.

Tests should cover these cases. With the option off, output dimensions equal the helper's output. With the option on, output dimensions equal the source at Percent 150 and at Percent 50. At Percent 50 the corner pixels carry the configured background colour, and Color.Empty falls back to white. An indexed-format source does not throw with the option on. Finally, a mode serialised without the new fields deserialises with keepCanvasSize false.

@@ -4,10 +4,15 @@
  * ImageResizeHelper.ScaleByPercent with the mode's validator. It uses the same helper as
  * OxScaleByPercentTransformation but without that class's floor of 100, so values under 100 reach
  * the helper here.
+ * When KeepCanvasSize is set, the scaled image is then centred on a canvas of the source size:
+ * zooming in crops the overflow evenly, zooming out pads with CanvasColor. The option is off by
+ * default, so the output size follows the percent as before.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 using IxdeNia.Sys.ComposantModel;
 using IxdeNia.Sys.Interfaces;
 using Ox.Sys.Helper;
@@ -26,6 +31,12 @@
     public const int MinPercentTransformation = 1;
 
     private int percent = DefaultPercentTransformation;
+
+    [OptionalField]
+    private bool keepCanvasSize;
+
+    [OptionalField]
+    private Color canvasColor = Color.White;
 
     private static readonly Guid transformationId = new Guid("{57B8AF48-B38B-4D5D-AE80-D03BA0D1B00B}");
 
@@ -99,6 +110,47 @@
       }
     }
 
+    /// <summary>
+    /// When true, the zoomed image keeps the size of the source image: it is centred on the
+    /// source frame, cropped when zooming in and padded with CanvasColor when zooming out.
+    /// </summary>
+    [DisplayName("Keep canvas size")]
+    [ITCSRCategory("Category_Display", typeof(OxSRProvider))]
+    [DefaultValue(false)]
+    [RefreshProperties(RefreshProperties.All)]
+    [Bindable(true)]
+    public bool KeepCanvasSize
+    {
+      get
+      {
+        return keepCanvasSize;
+      }
+      set
+      {
+        keepCanvasSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Background used around the picture when KeepCanvasSize is set and the zoom is under 100.
+    /// An empty colour is drawn as white.
+    /// </summary>
+    [DisplayName("Canvas color")]
+    [ITCSRCategory("Category_Display", typeof(OxSRProvider))]
+    [DefaultValue(typeof(Color), "White")]
+    [Bindable(true)]
+    public Color CanvasColor
+    {
+      get
+      {
+        return canvasColor;
+      }
+      set
+      {
+        canvasColor = value;
+      }
+    }
+
     protected override bool IsAvailable(Image source)
     {
       // At 100 the scale changes nothing, so the mode reports itself unavailable and DoProcessing
@@ -109,7 +161,39 @@
 		protected override IOxAImage DoProcessing(IOxAImage aImage)
 		{
 			var result = ImageResizeHelper.ScaleByPercent(aImage.ImageSource, percent, ImageValidatorTransformationMode);
+			if (keepCanvasSize)
+			{
+				var canvas = FitToCanvas(result, aImage.ImageSource.Size);
+				if (!ReferenceEquals(result, aImage.ImageSource))
+				{
+					result.Dispose();
+				}
+				result = canvas;
+			}
 			return OxAImage.NewAImage(this, this, ref result, true);
+		}
+
+		private Bitmap FitToCanvas(Image scaled, Size canvasSize)
+		{
+			var canvas = new Bitmap(canvasSize.Width, canvasSize.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				canvas.SetResolution(scaled.HorizontalResolution, scaled.VerticalResolution);
+				using (var graphics = Graphics.FromImage(canvas))
+				{
+					graphics.Clear(canvasColor.IsEmpty ? Color.White : canvasColor);
+					// Negative offsets crop the enlarged image evenly, positive ones centre the reduced one.
+					var x = (canvasSize.Width - scaled.Width) / 2;
+					var y = (canvasSize.Height - scaled.Height) / 2;
+					graphics.DrawImage(scaled, new Rectangle(x, y, scaled.Width, scaled.Height));
+				}
+				return canvas;
+			}
+			catch
+			{
+				canvas.Dispose();
+				throw;
+			}
 		}
 	}
 }
